In the add-components wizard, the first page's choice of a baseline as the source decides which page follows, but the preparation before the operation ignores it. If a baseline set was chosen earlier and that choice is still stored, the snapshot's components are loaded anyway. The preparation should follow the same source as the pages. Snapshot components should be loaded only when a baseline set really is the source, and none from an earlier attempt should remain for any other source. Progress should also add up to its announced total whether or not a snapshot is loaded.

The wizard stores two separate source choices, SelectBaselineAsSource and SelectBaselineSetAsSource, and this controller reads them in two places. CreateNextPage reads the first one on SelectionWizard_Page1 and the second one on SelectionWizard_Page2_2, so the baseline set only matters once the user is past the point where a plain baseline could have been chosen. RunBeforeOperation reads only SelectBaselineSetAsSource. The order of precedence that the pages imply is therefore missing from the preparation step.

That gap matters when the user changes their mind. Someone can leave the first page without choosing a baseline, pick a baseline set on SelectionWizard_Page2_2, go back, and then choose a baseline after all. Nothing in the lines that choose the next page resets the second choice, so it probably stays true in the shared data. Whether a page clears it on its own still has to be checked, but the controller should not depend on that.

With SelectBaselineAsSource true and SelectBaselineSetAsSource true, the first page leads to SelectionWizard_Page2_1, the baseline route. RunBeforeOperation then sees only the second value, clears BaselinedComponentsFromSelectedSnapshot and fills it from the snapshot. The user walked one route and the preparation served the other. Under the new lines the same two values resolve to SourceRoute.Baseline, the snapshot is not loaded, and the list is empty when the permission check starts.

There is a quieter version of the same problem. Today the list is cleared only inside the branch that reloads it. If a first attempt with a baseline set fills the list and the user then switches to another source with SelectBaselineSetAsSource false, the old entries stay where they are. CheckPermissionForReplaceComponents probably looks at that list, although I still have to confirm it, and in that case it would judge components that are no longer being added. Clearing before the decision, rather than within it, removes the leftovers for every source.

Progress has the same kind of mismatch. The total is fixed at 100, made of 10 at the start, 40 for the snapshot, 40 for the permission check and 10 in the finally block. With both choices false, only 10 plus 40 plus 10 is handed out, which is 60 of 100, and then Done is called. The new lines announce 60 in that case and 100 when a baseline set is the source, so the announced total always matches the steps that actually run.

I want the precedence written down once. A small private enum, SourceRoute, with a GetSourceRoute method that asks about the baseline first and the baseline set second, gives the page flow and the preparation a single answer. The simplest alternative is an extra condition in RunBeforeOperation, but that leaves two readings of the same pair of choices that can drift apart again. Three named outcomes also say more than two booleans whose fourth combination has no obvious meaning.

Another option is to reset SelectBaselineSetAsSource when the first page leads to the baseline route. I prefer not to. Asking for the next page would then change what the user has entered, and a user who returns to the other route would probably find their earlier selection gone. Deriving the route from the stored values leaves those values untouched and makes no assumption about when or how often CreateNextPage is called.

The parameter of RunBeforeOperation hides the field of the same name, and the two need care. GetSourceRoute reads the field, because that is the typed object on which the page flow already reads SelectBaselineAsSource; I cannot assume that the base type offers that property. The list is still taken from the parameter, as it is now. The field is documented as a typed reference to the base controller's data, so both names probably refer to the same object, and it is worth confirming that the caller passes that object in.

The page flow keeps its results for every normal path. On the first page, SourceRoute.Baseline is returned exactly when SelectBaselineAsSource is true. On SelectionWizard_Page2_2 the baseline set leads to SelectionWizard_Page2_2_2 as before, provided that no baseline is selected as the source, and this holds for a user who came through the first page without that choice. The combination with both values true would now be treated as not being a baseline set there, which agrees with the precedence.

Failure behaviour stays close to what it is. The list is cleared before the load, as it is today, so a load that throws leaves it empty and does not leave entries from a previously selected snapshot. I considered loading first and replacing the contents afterwards, but that would keep stale components after a failure, which is the very thing I want to avoid. The finally block still reports its last 10 units and calls Done when loading or the permission check throws, and the result is still whatever the permission check returns.

One thing outside this controller needs a look: the code that builds the actual operation probably reads the same two choices. If it asks about the baseline set first, it would find an empty list in the mixed case, and it should be brought to the same precedence. That is a question to settle by reading the base controller, and it does not alter what the preparation step ought to do.

Tests should pin down all four combinations of the two choices. Both true must go to SelectionWizard_Page2_1, load nothing, leave the list empty and report 60 of 60. Only the baseline set true must load the snapshot once and report 100 of 100, and a second run must not duplicate entries. Both false, starting from a list that already has entries, must end with an empty list and 60 of 60. A load that throws should still complete the monitor and let the exception through.

@@ -2,8 +2,9 @@
  * Drives a selection wizard for adding components to a repository workspace on top of
  * SelectionWizardController. It shares an AddComponentWizardData with the base, created from the
  * repository, the workspace and an events key. It picks the next page from the current page and
- * the source choices stored in that data. Before the operation runs, it can reload baselined
- * components from the selected snapshot and then checks permission to replace components.
+ * the source choices stored in that data. The same reading of those choices decides whether the
+ * components of the selected snapshot are reloaded before the operation runs. Permission to
+ * replace components is checked after that in every case.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,22 @@
 {
     public class AddComponentWizardController : SelectionWizardController
     {
+        /// <summary>
+        /// The route through the wizard that the stored source choices lead to.
+        /// </summary>
+        enum SourceRoute
+        {
+            Baseline,
+            BaselineSet,
+            Other
+        }
+
+        // Progress units for the steps of RunBeforeOperation.
+        const int StartWork = 10;
+        const int LoadSnapshotWork = 40;
+        const int CheckPermissionWork = 40;
+        const int FinishWork = 10;
+
         AddComponentWizardData data;
 
         public AddComponentWizardController(DependencyObject parent, ITeamRepository repository, Workspace workspace, List<String> existingComponentIds, String eventsKey)
@@ -46,13 +63,14 @@
         /// <summary>
         /// Page flow: Page1 goes to 2_1 when a baseline is the source, otherwise to 2_2. Page 2_1
         /// always goes to 2_1_1. Page 2_2 goes to 2_2_2 for a baseline set, otherwise to 2_2_1. Any
-        /// other page, including those last ones, returns null.
+        /// other page, including those last ones, returns null. The source is read through
+        /// GetSourceRoute, so that RunBeforeOperation prepares the same route the pages follow.
         /// </summary>
         public override Page CreateNextPage(Page currentPage)
         {
             if (currentPage is SelectionWizard_Page1)
             {
-                if (data.SelectBaselineAsSource)
+                if (GetSourceRoute() == SourceRoute.Baseline)
                 {
                     return new SelectionWizard_Page2_1(this);
                 }
@@ -67,7 +85,7 @@
             }
             else if (currentPage is SelectionWizard_Page2_2)
             {
-                if (data.SelectBaselineSetAsSource)
+                if (GetSourceRoute() == SourceRoute.BaselineSet)
                 {
                     return new SelectionWizard_Page2_2_2(this);
                 }
@@ -81,33 +99,56 @@
         }
 
         /// <summary>
-        /// The parameter data hides the field. Progress totals 100: 10 at the start, 40 for the
-        /// snapshot, 40 for the permission check, and 10 in finally. Without a baseline-set source
-        /// only 60 units are reported before Done. The result is the permission check's value.
+        /// The parameter data hides the field. Progress totals 100 when a baseline set is the
+        /// source: 10 at the start, 40 for the snapshot, 40 for the permission check, and 10 in
+        /// finally. For any other source no snapshot is loaded and the total is 60. The result is
+        /// the permission check's value.
         /// </summary>
         internal override bool RunBeforeOperation(SelectionWizardData data, IProgressMonitor monitor)
         {
-            monitor = ProgressMonitorUtil.BeginWork(monitor, SCMUILibraryResources.ADD_COMPONENTS_MESSAGE, 100);
+            bool loadSnapshot = GetSourceRoute() == SourceRoute.BaselineSet;
+            int totalWork = StartWork + CheckPermissionWork + FinishWork;
+            if (loadSnapshot)
+            {
+                totalWork += LoadSnapshotWork;
+            }
+
+            monitor = ProgressMonitorUtil.BeginWork(monitor, SCMUILibraryResources.ADD_COMPONENTS_MESSAGE, totalWork);
             try
             {
-                monitor.Worked(10);
-                if (data.SelectBaselineSetAsSource)
+                monitor.Worked(StartWork);
+
+                // Clearing the list for every source keeps repeated runs from adding the same
+                // snapshot components twice, and drops those of a source no longer selected.
+                data.BaselinedComponentsFromSelectedSnapshot.Clear();
+                if (loadSnapshot)
                 {
-                    // Clearing the list first keeps repeated runs from adding the same snapshot
-                    // components twice.
-                    data.BaselinedComponentsFromSelectedSnapshot.Clear();
-                    data.BaselinedComponentsFromSelectedSnapshot.AddRange(GetBaselinedComponentsFromSnapshot(new SubProgressMonitor(monitor, 40)));
+                    data.BaselinedComponentsFromSelectedSnapshot.AddRange(GetBaselinedComponentsFromSnapshot(new SubProgressMonitor(monitor, LoadSnapshotWork)));
                 }
 
-                return CheckPermissionForReplaceComponents(new SubProgressMonitor(monitor, 40));
+                return CheckPermissionForReplaceComponents(new SubProgressMonitor(monitor, CheckPermissionWork));
             }
             finally
             {
                 // Runs in finally so the monitor is completed even when loading or the permission
                 // check throws.
-                monitor.Worked(10);
+                monitor.Worked(FinishWork);
                 monitor.Done();
             }
         }
+
+        /// <summary>
+        /// Resolves the stored choices in the order the pages ask for them. A baseline chosen on
+        /// Page1 wins over a baseline set that is still stored from an earlier visit to Page 2_2.
+        /// </summary>
+        private SourceRoute GetSourceRoute()
+        {
+            if (data.SelectBaselineAsSource)
+            {
+                return SourceRoute.Baseline;
+            }
+
+            return data.SelectBaselineSetAsSource ? SourceRoute.BaselineSet : SourceRoute.Other;
+        }
     }
 }
